Three of the complex single-precision wrappers allocate their own scratch space: the general eigen expert driver, the packed Hermitian eigen expert driver and the tridiagonal condition estimate. They mishandle a matrix of order zero. Two throw IndexOutOfRangeException before LAPACK runs, and the third hands cgeevx a null workspace with a length of zero, which that routine does not accept. A negative order can likewise end in an allocation exception.

An empty matrix is a legal LAPACK input, so all three should reach the native routine, which then settles the outcome, including a bad order through info. Positive orders must behave as now.

I start from what the three wrappers have in common. Each spares its caller the complex work array by allocating a managed one, pinning it and passing the pointer to LAPACK. The length is derived directly from the order n, with nothing that keeps it above zero. That is fine for any real matrix and wrong at the bottom edge, and the wrappers fail there in two different ways.

HermitianPackedEigenExpert allocates 2 * *n elements and then pins element [0] by indexing the new array. With n = 0 the array is empty, so the index expression throws IndexOutOfRangeException and chpevx is never called. ComplexTridiagonalConditionEstimate does the same with *n * 2, so cgtcon is never called either. The comment in the Hermitian wrapper even states this outcome, which tells me it is known behaviour and not a misreading on my part.

ComplexGeneralEigenExpert pins the array itself, not its first element, so nothing throws in managed code. What happens is arguably worse. For n = 0 the product *n * (*n + 4) is 0, the array is empty, and C# turns the pin of an empty array into a null pointer. So cgeevx receives work = null and lwork = 0.

LAPACK documents lwork for cgeevx as at least 1 in every case, and it documents work as having max(1, lwork) elements because the routine stores the optimal size in the first one. A zero length therefore gets at best an argument error for lwork, about something the caller never supplied. At worst the native code writes through the null pointer, which managed code cannot sensibly recover from. Which of the two happens probably depends on the native library in use, and I do not want to rely on either.

Order zero is not an error in LAPACK. chpevx reports zero eigenvalues found and returns, cgtcon sets the reciprocal condition number to one and returns, and cgeevx returns early once its argument checks pass. The right behaviour already exists on the native side, and the wrappers only have to let the call get that far with a valid workspace.

One option is an early return in each wrapper when *n is 0, filling in the outputs by hand. I reject it because it copies LAPACK's conventions into three places: m for one routine, rcond for another, info for all. It would also skip the native checks on the other arguments, so a bad jobz or uplo would pass silently for an empty matrix. Reserving at least one element keeps the native routine as the only judge.

Another option is to change only the pin syntax, so that the Hermitian and condition wrappers pin the array as the general one does. That stops the exception, but it just moves them to the null pointer. chpevx and cgtcon probably never touch work when n is zero, yet the general driver shows why I would not build on that. A one-element array costs nothing and is valid for all three.

So the sizing goes into one small private helper, FloatComplexWorkLength, which takes the order and the number of elements needed per unit of order. It returns their product for an order of one or more, and 1 otherwise. The general driver passes *n + 4 as the second argument, and the other two pass 2. The class is partial and spread over several files, so I choose a name that carries the element type to keep it clear of neighbours, though a clash still has to be checked by compiling.

The helper tests the order and not the product, and that matters for negative values. In the general driver the product of a negative order can be zero or positive: n = -4 gives 0 and n = -5 gives 5. Clamping the product would work, but it would yield odd lengths for meaningless orders. Testing n < 1 says plainly that there is no matrix and the minimum is enough.

Negative orders also change visibly. Today n = -1 makes the Hermitian wrapper ask for an array of -2 elements, which raises OverflowException, and the general driver asks for -3 with the same result. With one element reserved, the native routine sees the bad order and reports it through info as the negated argument position, which is -4 for chpevx, -5 for cgeevx and -2 for cgtcon. That is how LAPACK reports every other bad argument, so I count it as part of the same repair.

Tracing values through makes the effect concrete. For HermitianPackedEigenExpert with n = 4, the present line allocates 8 elements and the new one computes 4 times 2, also 8. With n = 0 the present line throws, while the new one allocates 1 element and chpevx is called. For ComplexGeneralEigenExpert with n = 3, lwork is 3 times 7, or 21, before and after. With n = 0 it goes from 0 with a null pointer to 1 with a real one.

The native call in the general driver takes &lwork, so the reported length and the allocated length still come from the same variable and cannot drift apart. Once the length is never zero, pinning the array directly is safe in all three, and I use that form throughout, which removes the [0] index that throws today. The pin still lasts only for the fixed block that encloses the native call.

No signature changes. Callers go on passing the order by address along with their own result pointers, and they compile as before. Whether the public methods above can deliver an empty matrix this far depends on how they pin their own arrays. They may have a similar edge of their own, which still has to be checked and is a separate matter. The comments do need attention: the ones describing the null pointer and the exception become false, and the opening summary should state the one-element minimum because it is now a promise of these wrappers.

A test should pin down the bottom edge for each routine. With order zero, the packed Hermitian driver should finish with info 0 and m equal to 0, the condition estimate should give info 0 and rcond 1, and the general driver should give info 0, all with otherwise valid arguments such as leading dimensions of at least one. A negative order should come back as a negative info with no exception. One small ordinary matrix per routine, of order 3 or 4, should confirm that results for positive orders are unaffected. The wrappers are private, so such a test has to go through the public kernel methods or reflection.

@@ -3,7 +3,8 @@
  * double-precision routine, as private unsafe methods that take every argument by pointer in the
  * Fortran style. When verbose logging is on, each method logs the routine name, then forwards the
  * pointers to LapackNativeBindings; one method instead forwards to the current bridge kernel. Some
- * wrappers allocate and pin the workspace the routine needs, so callers don't pass it. Results and
+ * wrappers allocate and pin the workspace the routine needs, so callers don't pass it. That
+ * workspace always holds at least one element, even for a matrix of order zero. Results and
  * error codes come back through the output pointers, above all info.
  */
 using System;
@@ -16,6 +17,24 @@
 namespace CenterSpace.NMath.Kernel {
 public partial class MatrixDotNetBlas : KernelBase, Matrix.IMatrixKernel 
 {
+#region Workspace sizing
+/// <summary>
+/// Number of complex elements to allocate for a LAPACK workspace that grows with the matrix order.
+/// The result is n * elementsPerOrder for a positive order and 1 for any other order.
+/// </summary>
+private static int FloatComplexWorkLength (int n, int elementsPerOrder)
+{
+	// LAPACK accepts order zero, but still expects a workspace of at least one element. A negative
+	// order gets the same minimum, so that the native routine can reject it through info. The test
+	// is on n and not on the product, because the product of two negative values is positive.
+	if (n < 1)
+	{
+		return 1;
+	}
+	return n * elementsPerOrder;
+}
+#endregion Workspace sizing
+
 #region Unsafe invokers
 /// <summary>
 /// Double-precision packed symmetric eigen solver, unlike its float neighbours. The caller supplies
@@ -30,13 +49,17 @@
 	int ret = LapackNativeBindings.Dspevx(jobz,range,uplo,n,ap,vl,vu,il,iu,abstol,m,w,z,ldz,work,iwork,ifail,info);
 }
 
+/// <summary>
+/// Allocates the complex workspace itself, while the caller supplies rwork. An order of zero or
+/// less still reaches cgeevx, which reports a negative order through info.
+/// </summary>
 private unsafe static void ComplexGeneralEigenExpert (char* balanc, char* jobvl, char* jobvr, char* sense, int* n, FloatComplex* a, int* lda, FloatComplex* w, FloatComplex* vl, int* ldvl, FloatComplex* vr, int* ldvr, int* ilo, int* ihi, float* scale, float* abnrm, float* rconde, float* rcondv, float* rwork, int* info)
 {
-	// Workspace size is n*(n+4) complex elements, so n = 3 gives 21. The size is passed to cgeevx
-	// by address as lwork.
-	int lwork = *n * (*n + 4);
-	// The managed array is pinned only for the duration of the native call. Pinning an empty array
-	// (n = 0) yields a null pointer.
+	// Workspace size is n*(n+4) complex elements, so n = 3 gives 21. For n = 0 it is 1, the
+	// smallest lwork that cgeevx accepts. The size is passed to cgeevx by address as lwork.
+	int lwork = FloatComplexWorkLength(*n, *n + 4);
+	// The managed array is pinned only for the duration of the native call. It is never empty, so
+	// work is never a null pointer.
 	fixed (FloatComplex* work = new FloatComplex [lwork])
 	{
 		if (NMathConfiguration.LogVerbose)
@@ -69,11 +92,16 @@
 	int ret = LapackNativeBindings.Cgebak(job,side,n,ilo,ihi,scale,m,v,ldv,info);
 }
 
+/// <summary>
+/// Allocates the complex workspace itself, while the caller supplies rwork, iwork and ifail. An
+/// order of zero or less still reaches chpevx, which reports a negative order through info.
+/// </summary>
 private unsafe static void HermitianPackedEigenExpert (char* jobz, char* range, char* uplo, int* n, FloatComplex* ap, float* vl, float* vu, int* il, int* iu, float* abstol, int* m, float* w, FloatComplex* z, int* ldz, float* rwork, int* iwork, int* ifail, int* info)
 {
-	// Allocates 2n complex workspace elements, so n = 4 gives 8. Taking the address of element [0]
-	// throws IndexOutOfRangeException when n is zero, before chpevx runs.
-	fixed (FloatComplex* work = &(new FloatComplex [2 * *n])[0])
+	// Allocates 2n complex workspace elements, so n = 4 gives 8. For n = 0 a single element is
+	// allocated, so work is a valid pointer there too.
+	int workLength = FloatComplexWorkLength(*n, 2);
+	fixed (FloatComplex* work = new FloatComplex [workLength])
 	{
 		if (NMathConfiguration.LogVerbose)
 		{
@@ -174,11 +202,16 @@
 	LapackNativeBindings.Cgttrs(trans,n,nrhs,dl,d,du,du2,ipiv,b,ldb,info);
 }
 
+/// <summary>
+/// Estimates the reciprocal condition number and allocates the complex workspace itself. An order
+/// of zero or less still reaches cgtcon, which reports a negative order through info.
+/// </summary>
 private unsafe static void ComplexTridiagonalConditionEstimate (char* norm, int* n, FloatComplex* dl, FloatComplex* d, FloatComplex* du, FloatComplex* du2, int* ipiv, float* anorm, float* rcond, int* info)
 {
-	// Allocates 2n complex workspace elements. anorm must be the norm of the original matrix,
-	// taken before factoring.
-	fixed (FloatComplex* work = &(new FloatComplex [*n * 2])[0])
+	// Allocates 2n complex workspace elements, or a single one when n is zero. anorm must be the
+	// norm of the original matrix, taken before factoring.
+	int workLength = FloatComplexWorkLength(*n, 2);
+	fixed (FloatComplex* work = new FloatComplex [workLength])
 	{
 		if (NMathConfiguration.LogVerbose)
 		{
